Picking a second workspace while the first one is still being read doesn't stop the first read, and nothing stops a stale read from landing afterwards. If the earlier read finishes last, the pages are filled with the earlier workspace's fields, searches and productions while the picker shows the newer one. That earlier workspace also becomes the one remembered for the profile, and Get then exports from it. A failure from such a stale read can also paint an error on the bar over a workspace that loaded fine. Only the newest pick should ever reach the pages, the remembered workspace or the bar.

LoadWorkspaceAsync creates a fresh CancellationTokenSource and stores it in _listCancel. It clears _ws and the pages, then awaits three reads in turn: fields, saved searches and productions. Once they return, it bails out only if its own token was cancelled or if _client is no longer the client it was given. Otherwise it builds a WorkspaceData, stores it in _ws, writes the workspace name into _recent for the profile, saves that to disk, and fills all four pages. Two of the catch blocks show a failure on the bar whenever _client still equals client. The finally takes the loading panel down only when _listCancel still holds this read's source.

The gap is that nothing cancels the previous read. Storing a new source in _listCancel only overwrites the reference. The old read keeps its own token, which nobody ever calls Cancel on, and its client is usually the same one, because picking another workspace does not change the connection. So both of the old read's guards pass. Take a slow workspace A, then a quick pick of B. B's read finishes first: it fills the pages, remembers B and, being current, takes the loading panel down. Then A's read returns. cancel.IsCancellationRequested is false and _client == client is true, so it sets _ws to A and refills every page with A's fields. It also writes A as the profile's remembered workspace. RunGetAsync reads _ws, so the next Get exports from A's ArtifactId while the picker shows B.

The same reasoning applies to failures. Suppose A's read later fails with an HttpRequestException while B has already loaded. The present catch still sees the same client and shows "Couldn't reach Relativity. Check the address and your network." in the danger colour on a bar that B had cleared. Only the finally asks whether this read is still the current one, and it guards just _listCancel and the loading panel.

The method's own summary says a newer pick cancels the read, and the field's comment says it is kept "so a newer read can stop this one". So the intended design is for the newer read to do the stopping. The smallest faithful fix is for LoadWorkspaceAsync to call _listCancel?.Cancel() before replacing it. I also want a "still current" test that the success path and the failure paths share. It should be the same identity check the finally already uses, combined with the existing client check and the token. I write it as a local function so the three places cannot drift apart.

I considered keeping only the cancel call and relying on the token check. That does nothing for the catch blocks. Comparing _listCancel with cancel catches every replacement, whoever made it. So the identity check is the real guard, and cancelling is what stops the wasted requests. I also check currency between the reads. If the client is swapped without anyone cancelling, the remaining requests for a workspace nobody wants are not sent.

Cancelling the previous source is safe from disposal problems. A read disposes its source only in its finally. If that source was still in _listCancel at that point, the same finally set _listCancel to null first. So any source still sitting in _listCancel when a new read starts belongs to a read whose finally has not run, and it is not disposed. The cancelled read then either throws OperationCanceledException, which is swallowed as before, or returns into the currency check and leaves quietly. Its finally sees that _listCancel is no longer its source, so it disposes without touching the loading panel.

With the new lines, the same A-then-B sequence goes differently. B's start cancels A's source. A's awaited call throws OperationCanceledException or returns, and either way the currency check is false. _ws stays B's, the pages keep B's fields, and _recent keeps B for the profile. A stale HttpRequestException now fails the same check, so the bar stays empty. If B itself fails, it is still current, and its message and detail appear exactly as today.

Several things stay the same. The texts passed to SetBarStatus do not change, and neither does the order of clearing, SetLoading and filling. The finally still disposes in every case, and a single read with no rival behaves exactly as before. Callers that start a read without awaiting it, such as the one driven by the workspace list, need nothing new, because the method now protects itself. Other code that probably cancels _listCancel on a connection change keeps working, since a cancelled source is still just a cancelled source. The file's header comment and the method summary describe the old guard and must be corrected to match.

A test should start two reads against a client whose first read completes after the second. It should assert that _ws and the remembered workspace end as the second pick and that the pages hold the second workspace's fields. A second test should make the first read throw after the second has loaded, and check that the bar status stays empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the window's long jobs: it reads a picked workspace to fill the pages, and it exports a Get
  * into the open project. RunBusyAsync lets one run go at a time through the shared _busy source,
- * which Close_Click cancels and UpdateFooter reads. LoadWorkspaceAsync keeps its own _listCancel
- * and checks _client, so a read that a newer one replaced leaves the pages and the loading panel
+ * which Close_Click cancels and UpdateFooter reads. LoadWorkspaceAsync cancels the read before it,
+ * keeps its own _listCancel and checks both _listCancel and _client, so a read that a newer one
+ * replaced leaves the pages, _ws, the remembered workspace, the bar status and the loading panel
  * alone. RunGetAsync builds export options from the Get page's pickers, validates them, saves the
  * choices, then hands the export to RunBusyAsync. Small helpers turn fields and scopes into combo
  * choices and read back what was picked.
@@ -117,14 +118,22 @@
 
     /// <summary>
     /// Reads the workspace's document fields, saved searches and productions, and fills every
-    /// page from them. A newer pick or connection cancels it.
+    /// page from them. Starting it cancels a read still going; a newer pick or connection cancels
+    /// it in turn, and only the newest read touches the pages.
     /// </summary>
     private async Task LoadWorkspaceAsync(RelativityClient client, RelativityWorkspace workspace)
     {
-        // Kept in _listCancel so a newer read can stop this one, and so the finally can tell
-        // whether this read is still the current one.
+        // A read still going for an earlier pick is stopped first: left running, it could finish
+        // after this one and put the earlier workspace back on the pages and into _ws. A read
+        // disposes its source only in its finally, after clearing _listCancel if it was still
+        // there, so a source found here is never a disposed one.
+        _listCancel?.Cancel();
+        // Kept in _listCancel so a newer read can stop this one, and so the checks below and the
+        // finally can tell whether this read is still the current one.
         var cancel = new CancellationTokenSource();
         _listCancel = cancel;
+        // True only while this read is the newest one, uncancelled, for the client still in use.
+        bool Current() => _listCancel == cancel && _client == client && !cancel.IsCancellationRequested;
         // With _ws null, RunGetAsync returns at once until this read completes.
         _ws = null;
         // Results from the previous workspace are dropped for all four pages.
@@ -138,12 +147,16 @@
         try
         {
             // The three reads run one after another, each stopping on the same token.
+            // Between reads, one that is no longer current stops asking for the rest.
             var fields = await client.ListDocumentFieldsAsync(workspace.ArtifactId, cancel.Token);
+            if (!Current()) return;
             var searches = await client.ListSavedSearchesAsync(workspace.ArtifactId, cancel.Token);
+            if (!Current()) return;
             var productions = await client.ListProductionsAsync(workspace.ArtifactId, cancel.Token);
-            // A read that was cancelled, or that belongs to a client no longer current, returns
-            // without touching the pages; the finally still runs.
-            if (cancel.IsCancellationRequested || _client != client) return;
+            // A read that was cancelled, that a newer read has replaced, or that belongs to a
+            // client no longer current, returns without touching the pages, _ws or the remembered
+            // workspace; the finally still runs.
+            if (!Current()) return;
             var ws = new WorkspaceData(workspace, fields, searches, productions);
             _ws = ws;
             if (_profile is not null)
@@ -158,8 +171,10 @@
             FillCheckPage(ws);
         }
         catch (OperationCanceledException) { }
-        catch (RelativityException ex) { if (_client == client) SetBarStatus(ex.Message, true, ex.Detail); }
-        catch (HttpRequestException ex) { if (_client == client) SetBarStatus("Couldn't reach Relativity. Check the address and your network.", true, ex.Message); }
+        // Only the current read shows its failure; an earlier read's failure would otherwise cover
+        // the bar of a newer read, even one that has already loaded.
+        catch (RelativityException ex) { if (Current()) SetBarStatus(ex.Message, true, ex.Detail); }
+        catch (HttpRequestException ex) { if (Current()) SetBarStatus("Couldn't reach Relativity. Check the address and your network.", true, ex.Message); }
         finally
         {
             // Only the read still current takes the loading panel down; a newer one owns it.
